The bulk methods that fill a node list from an `IMatchEnumerator` are all or nothing: every entry the enumerator yields ends up in the caller's list. A caller that wants only some of the fields, content items, certificate infos or node value pairs has to write its own loop and repeat the null handling.

Let a caller say which entries to take on any of these bulk calls, and report how many nodes the call appended, because several calls often share one list. Calls that name no choice must keep appending the same nodes in the same order.

There are five bulk methods here: the four `AddElements` overloads for `DocumentSecurity`, `ContentItem2`, `CertificateInfo` and `NodeValuePair`, plus `AddNodeValues`, which pairs bare nodes with one key. They share one shape. Each checks for a null enumerator, loops over `matches.EnumerateMatches(null)`, and hands each entry to the matching single-entry method. Nothing between the loop header and that call can refuse an entry, so the enumerator alone decides what goes into the list.

That leaves a caller with a narrower need two poor choices. It can loop over the enumerator itself and call `AddElement` or `AddNodeValue` for the entries it wants, which repeats the null rule this class exists to hold. Or it can append everything and then pick nodes out of the list again, which is awkward because by then the entries are wrapped. A `DocumentSecurity`, for example, has already become a `CurveFactory` around the result of `dijs`.

The choice therefore belongs inside the loop, while the entry still has its own type. I give each of the five methods an optional `global::System.Predicate<T>` parameter called `include`, typed to the entry of that overload. Leaving it out means null, and null means every entry is taken. An optional parameter fits better than five more overloads, because `AddElements` is already overloaded four ways on the enumerator's type, and a second set would double that without adding any meaning.

The other candidate is the argument of `EnumerateMatches`, which every method passes as null. It is probably a selector of some kind, and I could expose it instead. I prefer not to, because a caller would then have to supply whatever type that parameter wants for what is often a one-line condition, and the outcome would depend on how each enumerator treats it. Testing in the loop behaves the same for every enumerator. The null argument stays as it is, so each enumerator is asked exactly what it is asked today.

The second half of the need is the count. All five methods return void, and a caller typically appends from several sources to one list, so the list's total size does not say what one call contributed. Once a call can refuse entries, "did anything match?" becomes a natural question. Each method now returns an int that goes up by one directly after each successful append. A caller could compare `nodes.Count` before and after, but the loop already has the number and returning it is simpler.

With a return value, the null case reads best as an early exit: `if (matches == null)` returns 0, and the loop follows at the outer level. In `AddNodeValues` the present condition is `matches != null && key != null`, so its negation is `matches == null || key == null`. Both cases append nothing today and still append nothing, and now they also return 0. In neither case is the `include` test called.

As an example, take an enumerator that yields three `ContentItem2` objects A, B and C, and a list that already holds two nodes. Today `AddElements(nodes, matches)` appends the `dwff` results of A, B and C in that order, leaves five nodes and returns nothing. With the new code the same two-argument call leaves the same five nodes in the same order and returns 3. With a test that accepts only A and C, the list ends at four nodes, the `dwff` result of B is never requested, and the call returns 2.

The `NodeValuePair` overload needs more care, because pairs are validated by `ValidateNodeValue` before they are wrapped, and that method can throw `ArgumentException`. I run the `include` test first. Suppose the enumerator yields a good pair P and then a pair Q that validation rejects. Today P is appended and Q throws. With no test given, that stays exactly so, including P remaining in the list. With a test that refuses Q, P is appended, Q is never validated, and the call returns 1. The opposite order would let a pair the caller does not want abort the whole call.

For `AddNodeValues` the test could receive either the bare `NodeBase2` or the finished pair. I pass the bare node. The key is one argument shared by every node of the call, so the caller already knows it, and building a pair only to discard it would be wasted work. Validation still happens afterwards, for the nodes that are taken, through `AddNodeValue(nodes, key, item)`.

If the caller's own test throws, the exception passes straight through. Nodes appended before that point stay in the list and no count comes back. This matches what a validation failure in the middle of the loop already does, so I add no rollback. Collecting into a temporary list and copying it at the end would change the failure behaviour of existing calls, which nobody asked for.

The rule "null means take everything" should be written once. I add a small private generic method, `IsIncluded`, next to `ValidateNodeValue`, and all five loops call it. I considered moving the whole loop into one generic method too, but it would have to be generic over `IMatchEnumerator<T>` and take an append delegate, so it would depend on any constraint that interface puts on its type argument. Five short explicit loops are plainer and compile with the same entry types as before.

Existing callers are not disturbed. `FilterPairBuilder` and `PackagedDocument` both call `AddElements` with two arguments as a plain statement, so the optional parameter fills in as null and the returned int is ignored. The parameter is added to every overload in the same position, so choosing between them still depends on the enumerator's type. The one use that would stop compiling is a method group converted to a void delegate. I think that is unlikely for these methods, but it still has to be checked across the project.

The comments need to follow. The one on the first overload says that a null enumerator adds nothing and that every overload follows the rule; it now also covers the zero result, the test and the count. The `AddNodeValues` comment gets the same treatment. The other three overloads have no comment today, and each gets a short one saying what its test is given, because that is the part a caller could get wrong. The file header's sentence about the Add methods mentions the new ability as well.

Tests should pin down four things. A two-argument call appends every entry in enumeration order and returns their number. A test that accepts some entries keeps their relative order and returns only the number taken, even when the list was not empty at the start. A null enumerator, and a null key for `AddNodeValues`, return 0 without calling the test. Finally, a pair that fails validation still throws `ArgumentException` when it is taken, and does not when the test refuses it.

@@ -3,7 +3,9 @@
  * by the static constructor, back the IsInlineType, IsBlockType and IsSectionType lookups. Raw
  * data comes in through ToBytes or the Load methods, which parse with a DerSequenceReader and
  * rewrap parse failures as MailMergeException. The Add methods append wrapped nodes to a caller's
- * list, and the ToResult extensions turn a finished list into one of three Asn1Collection forms.
+ * list; those that read an IMatchEnumerator can be told which entries to take and return how many
+ * nodes they appended. The ToResult extensions turn a finished list into one of three
+ * Asn1Collection forms.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -188,46 +190,75 @@
         nodes.Add(new CurveFactory(false, 2, (NodeBase2)field.dijs()));
     }
     /// <summary>
-    /// A null enumerator adds nothing. Every Add*Elements overload follows this rule and enumerates
-    /// with a null argument.
-    /// </summary>
-    internal static void AddElements(List<NodeBase2> nodes, IMatchEnumerator<DocumentSecurity> matches)
-    {
-        if (matches != null)
-        {
-            foreach (DocumentSecurity item in matches.EnumerateMatches(null))
+    /// A null enumerator adds nothing and returns 0. Every AddElements overload follows this rule
+    /// and enumerates with a null argument. The include test then picks from the enumerated
+    /// entries, where a null test takes them all. The return value is the number of nodes that this
+    /// call appended, not the size of the list.
+    /// </summary>
+    internal static int AddElements(List<NodeBase2> nodes, IMatchEnumerator<DocumentSecurity> matches, global::System.Predicate<DocumentSecurity> include = null)
+    {
+        if (matches == null)
+        {
+            return 0;
+        }
+        int added = 0;
+        foreach (DocumentSecurity item in matches.EnumerateMatches(null))
+        {
+            if (IsIncluded(item, include))
             {
                 AddField(nodes, item);
-            }
-        }
+                added++;
+            }
+        }
+        return added;
     }
     internal static void AddElement(List<NodeBase2> nodes, ContentItem2 item)
     {
         nodes.Add((NodeBase2)item.dwff());
     }
-    internal static void AddElements(List<NodeBase2> nodes, IMatchEnumerator<ContentItem2> matches)
-    {
-        if (matches != null)
-        {
-            foreach (ContentItem2 item in matches.EnumerateMatches(null))
+    /// <summary>
+    /// The include test is given the ContentItem2 itself, not the node that dwff returns for it.
+    /// </summary>
+    internal static int AddElements(List<NodeBase2> nodes, IMatchEnumerator<ContentItem2> matches, global::System.Predicate<ContentItem2> include = null)
+    {
+        if (matches == null)
+        {
+            return 0;
+        }
+        int added = 0;
+        foreach (ContentItem2 item in matches.EnumerateMatches(null))
+        {
+            if (IsIncluded(item, include))
             {
                 AddElement(nodes, item);
-            }
-        }
+                added++;
+            }
+        }
+        return added;
     }
     internal static void AddLink(List<NodeBase2> nodes, CertificateInfo info)
     {
         nodes.Add((NodeBase2)info.GetSourceInfo());
     }
-    internal static void AddElements(List<NodeBase2> nodes, IMatchEnumerator<CertificateInfo> matches)
-    {
-        if (matches != null)
-        {
-            foreach (CertificateInfo item in matches.EnumerateMatches(null))
+    /// <summary>
+    /// The include test is given the CertificateInfo itself, before GetSourceInfo is called on it.
+    /// </summary>
+    internal static int AddElements(List<NodeBase2> nodes, IMatchEnumerator<CertificateInfo> matches, global::System.Predicate<CertificateInfo> include = null)
+    {
+        if (matches == null)
+        {
+            return 0;
+        }
+        int added = 0;
+        foreach (CertificateInfo item in matches.EnumerateMatches(null))
+        {
+            if (IsIncluded(item, include))
             {
                 AddLink(nodes, item);
-            }
-        }
+                added++;
+            }
+        }
+        return added;
     }
     /// <summary>
     /// Validation runs before wrapping, so a pair rejected by ValidateNodeValue never reaches the
@@ -242,29 +273,49 @@
     {
         AddNodeValue(nodes, new NodeValuePair(key, value));
     }
-    internal static void AddElements(List<NodeBase2> nodes, IMatchEnumerator<NodeValuePair> matches)
-    {
-        if (matches != null)
-        {
-            foreach (NodeValuePair item in matches.EnumerateMatches(null))
+    /// <summary>
+    /// The include test runs before ValidateNodeValue, so a pair that is left out is never
+    /// validated and cannot make the call throw. A pair that is taken and then rejected still
+    /// throws, and the nodes appended before it stay in the list.
+    /// </summary>
+    internal static int AddElements(List<NodeBase2> nodes, IMatchEnumerator<NodeValuePair> matches, global::System.Predicate<NodeValuePair> include = null)
+    {
+        if (matches == null)
+        {
+            return 0;
+        }
+        int added = 0;
+        foreach (NodeValuePair item in matches.EnumerateMatches(null))
+        {
+            if (IsIncluded(item, include))
             {
                 AddNodeValue(nodes, item);
-            }
-        }
-    }
-    /// <summary>
-    /// Both a null enumerator and a null key add nothing; otherwise each node is paired with the
-    /// same key.
-    /// </summary>
-    internal static void AddNodeValues(List<NodeBase2> nodes, ResourceKey2 key, IMatchEnumerator<NodeBase2> matches)
-    {
-        if (matches != null && key != null)
-        {
-            foreach (NodeBase2 item in matches.EnumerateMatches(null))
+                added++;
+            }
+        }
+        return added;
+    }
+    /// <summary>
+    /// Both a null enumerator and a null key add nothing and return 0; otherwise each node taken is
+    /// paired with the same key. The include test is given the bare node, before it is paired and
+    /// validated, and the return value is the number of pairs appended.
+    /// </summary>
+    internal static int AddNodeValues(List<NodeBase2> nodes, ResourceKey2 key, IMatchEnumerator<NodeBase2> matches, global::System.Predicate<NodeBase2> include = null)
+    {
+        if (matches == null || key == null)
+        {
+            return 0;
+        }
+        int added = 0;
+        foreach (NodeBase2 item in matches.EnumerateMatches(null))
+        {
+            if (IsIncluded(item, include))
             {
                 AddNodeValue(nodes, key, item);
-            }
-        }
+                added++;
+            }
+        }
+        return added;
     }
     /// <summary>
     /// asList wins over asTable: (true, any) gives a list, (false, true) a table, and (false,
@@ -306,6 +357,13 @@
         return ShapeList.Of(nodes);
     }
     /// <summary>
+    /// A null test takes every entry, which is what callers get when they pass no test.
+    /// </summary>
+    private static bool IsIncluded<T>(T item, global::System.Predicate<T> include)
+    {
+        return include == null || include(item);
+    }
+    /// <summary>
     /// Throws ArgumentException only when the pair's key matches ContentTitleStyle's aszc test and
     /// the value fails the ayjk(0) check; every other pair passes.
     /// </summary>
